The step that lowercases string literals before compiling is a single regex, `'([^']*)'`, and it often misreads CEL expressions. Double-quoted literals are never lowercased, so `status == "Overdue"` and `status == 'Overdue'` behave differently, even though the comment promises that "Overdue" works. An apostrophe inside a double-quoted string, or an escaped `\'`, throws off the quote pairing. `\U` escapes are lowercased into `\u`, and bytes literals are altered. Literal lowercasing should follow CEL's literal syntax. Every kind of string literal should be lowercased the same way. Escapes, bytes literals, comments and all other text should stay exactly as written.

Today `LowercaseStringLiterals` is one `Regex.Replace` with the pattern `'([^']*)'`. It lowercases whatever sits between any two single quotes. Both `Compile` and `ValidateExpression` call it right before handing the text to `_compiler.Compile`. The regex knows nothing about CEL's lexical rules, and that is the root of several separate problems.

The first problem is that double-quoted strings are ignored. The comment at step 2.5 says the step lets "Overdue" == "overdue" work, yet the example it gives uses double quotes, and the regex never touches those. Someone writing `status == "Overdue"` gets a case-sensitive comparison. The same comparison written with single quotes is case-insensitive. Nothing about the expression warns them of the difference.

The second problem is that the regex pairs quotes with no sense of context. Take `name == "O'Neil" && code == 'ABC'`. The first match starts at the apostrophe inside the double-quoted literal and runs to the quote before `ABC`. That span, `'Neil" && code == '`, gets lowercased. The text `ABC'` is left with a single quote and is never matched. The result is `name == "O'neil" && code == 'ABC'`: the double-quoted literal is half lowercased and the literal that should have been lowercased is not. An escaped quote, as in `'it\'s FINE'`, breaks the pairing the same way. There, `'it\'` is treated as a whole literal, and `s FINE'` is left over to pair with whatever single quote comes next.

The third problem is escapes. In CEL, `\u` takes four hex digits and `\U` takes eight. Lowercasing `'\U0001F600'` produces `'\u0001f600'`. That is now a four-digit escape followed by the stray text `f600`, which changes the value. Lowercasing the escape letter of `\X41` happens to be harmless. For `\U` it is not.

The fourth problem is bytes literals such as `b'AB'`. The regex lowercases these too, which silently changes byte values that were never meant as text. Raw strings (`r'...'`) and triple-quoted strings (`'''...'''`) get whatever the regex happens to do with them. A triple-quoted literal that contains an apostrophe comes apart.

I could keep patching the regex, for example by adding a second pattern for double quotes and a lookbehind for backslashes. But the problems come from one cause: the regex does not tokenise. Escapes, prefixes, triple quotes and the two quote styles interact, and a regex that handles all of them correctly would be harder to read than a small scanner. So I am replacing the body with a single left-to-right pass that builds the result in a `StringBuilder`. That needs `using System.Text`.

The scanner walks the expression one token at a time. A `//` comment is copied verbatim to the end of the line, so an apostrophe in a comment cannot open a fake literal. At each position it asks whether a string literal starts there. A literal starts with an optional prefix of at most two letters, one `r`/`R` and one `b`/`B` in either order, followed by `'` or `"`. If no literal starts, a run of identifier characters (letters, digits, underscore) is copied whole. Consuming identifiers whole matters. It is what stops the trailing `r` of `attr` or the `b` of `grab` from being read as a literal prefix. It also means a prefix is only ever checked at the start of a token. Names like `rate` or `brand` fail the prefix test, because the character after the candidate prefix is not a quote, and they are copied unchanged. Any other character is copied as is.

Once a literal is found, the scanner checks whether the opening quote is tripled, then looks for the matching close. In a non-raw literal, a backslash skips the next character, so `\'` or `\"` never ends the literal. In a raw literal a backslash is an ordinary character, which is what CEL does. A triple-quoted literal ends only at three matching quotes, so apostrophes and newlines inside it are safe. The opening prefix and quotes and the closing quotes are copied exactly. Only the body is changed.

Inside the body, bytes literals are left alone. Raw bodies are lowercased entirely, because they contain no escapes. Non-raw bodies are lowercased one character at a time, except that each backslash and the character after it are copied as written. That keeps `\U` as `\U` and `\n` as `\n`. Hex digits after `\x` or `\U` are still lowercased, which does not change their value. One consequence I accept: an escape that encodes an uppercase letter, such as `'\x41'`, keeps its uppercase value. Lowercasing the decoded value would mean re-encoding escapes, and I would rather not rewrite escapes the author chose.

An unterminated literal is a syntax error whatever happens here. When the scanner cannot find the closing quote, it copies the rest of the expression unchanged and lets `_compiler.Compile` report the error. That is better than guessing at a boundary and lowercasing part of the expression. An empty literal `''` must not be mistaken for the start of a triple quote. The triple check needs a third matching quote right after the opening pair, so `'' == x` reads as an empty literal followed by ` == x`.

With the new lines, the earlier example `name == "O'Neil" && code == 'ABC'` becomes `name == "o'neil" && code == 'abc'`. `'it\'s FINE'` becomes `'it\'s fine'`. `b'AB'` stays `b'AB'`. `r'C:\TEMP'` becomes `r'c:\temp'`. Plain expressions like `status == 'Overdue'` give exactly what they give today, `status == 'overdue'`. That is the common case, and it stays stable.

There are two changes callers will notice. Double-quoted literals are now lowercased, which is the point of this work and what the comment already claimed. Bytes literals are no longer lowercased. I need to update the step 2.5 comment in `Compile` so that it describes both quote styles. I also need to note in `ValidateExpression` that it applies the same normalisation, so validation and evaluation see the same text. The method keeps its name, signature and private static shape, and `Compile` and `ValidateExpression` call it as before. Handlebars placeholders such as `_hb_program_LoyProgramId` are identifiers, so the scanner copies them unchanged.

Tests should pin down the following. Single and double quotes give the same result. An apostrophe inside a double-quoted literal no longer disturbs a later single-quoted literal. An escaped quote stays inside its literal. `\U` escapes keep their letter. `b'..'` is untouched. `r'..'` and triple-quoted literals are lowercased over their whole body. Identifiers containing `r` or `b` are untouched. A `//` comment containing an apostrophe is copied unchanged. An unterminated literal still produces a compile error rather than a silently rewritten expression. At the engine level, `EvaluateBool("status == \"Overdue\"", ...)` should agree with the single-quoted form.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Google.Protobuf.Reflection;
@@ -141,7 +142,8 @@
 			if (pre != null) s = pre.Transform(s);
 
 			// 2.5) Lowercase string literals for case-insensitive comparisons
-			// This allows "Overdue" == "overdue" to work correctly
+			// This allows "Overdue" == 'overdue' to work correctly with either quote style;
+			// escapes, bytes literals and text outside literals are left as written
 			s = LowercaseStringLiterals(s);
 
 			// 3) Compile + program
@@ -151,16 +153,159 @@
 
 		/// <summary>
 		/// Lowercases string literals in CEL expressions for case-insensitive comparisons.
-		/// Matches single-quoted strings and lowercases their contents.
+		/// Follows CEL literal syntax: single- and double-quoted literals, triple-quoted literals
+		/// and the raw (r) prefix are lowercased; escape sequences are copied as written, bytes
+		/// literals (b prefix) are left untouched, and text outside literals, including // comments,
+		/// is never changed.
 		/// </summary>
 		private static string LowercaseStringLiterals(string expression)
 		{
 			if (string.IsNullOrEmpty(expression))
 				return expression;
 
-			// Match single-quoted strings: 'value'
-			// This regex captures the opening quote, content, and closing quote separately
-			return Regex.Replace(expression, @"'([^']*)'", m => "'" + m.Groups[1].Value.ToLowerInvariant() + "'");
+			var sb = new StringBuilder(expression.Length);
+			var i = 0;
+			while (i < expression.Length)
+			{
+				var c = expression[i];
+
+				// Line comments run to the end of the line and are copied verbatim
+				if (c == '/' && i + 1 < expression.Length && expression[i + 1] == '/')
+				{
+					var end = expression.IndexOf('\n', i);
+					if (end < 0) end = expression.Length;
+					sb.Append(expression, i, end - i);
+					i = end;
+					continue;
+				}
+
+				if (TryReadLiteralPrefix(expression, i, out var quotePos, out var isRaw, out var isBytes))
+				{
+					i = CopyLiteral(expression, i, quotePos, isRaw, isBytes, sb);
+					continue;
+				}
+
+				// Identifiers are copied whole so a trailing r or b never looks like a literal prefix
+				if (IsIdentifierChar(c))
+				{
+					var start = i;
+					while (i < expression.Length && IsIdentifierChar(expression[i]))
+						i++;
+					sb.Append(expression, start, i - start);
+					continue;
+				}
+
+				sb.Append(c);
+				i++;
+			}
+
+			return sb.ToString();
+		}
+
+		private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+		/// <summary>
+		/// Checks whether a string or bytes literal starts at <paramref name="pos"/>, allowing an
+		/// optional r/R and b/B prefix in either order, and reports where its opening quote is.
+		/// </summary>
+		private static bool TryReadLiteralPrefix(string s, int pos, out int quotePos, out bool isRaw, out bool isBytes)
+		{
+			quotePos = pos;
+			isRaw = false;
+			isBytes = false;
+
+			while (quotePos < s.Length && quotePos - pos < 2)
+			{
+				var p = char.ToLowerInvariant(s[quotePos]);
+				if (p == 'r' && !isRaw) isRaw = true;
+				else if (p == 'b' && !isBytes) isBytes = true;
+				else break;
+				quotePos++;
+			}
+
+			return quotePos < s.Length && (s[quotePos] == '\'' || s[quotePos] == '"');
+		}
+
+		/// <summary>
+		/// Copies one literal into <paramref name="sb"/>, lowercasing its body where appropriate,
+		/// and returns the index just after it. An unterminated literal is copied unchanged to the
+		/// end of the expression so the compiler can report it.
+		/// </summary>
+		private static int CopyLiteral(string s, int start, int quotePos, bool isRaw, bool isBytes, StringBuilder sb)
+		{
+			var quote = s[quotePos];
+			var triple = quotePos + 2 < s.Length && s[quotePos + 1] == quote && s[quotePos + 2] == quote;
+			var delimiterLength = triple ? 3 : 1;
+			var bodyStart = quotePos + delimiterLength;
+			var bodyEnd = FindLiteralEnd(s, bodyStart, quote, triple, isRaw);
+
+			if (bodyEnd < 0)
+			{
+				sb.Append(s, start, s.Length - start);
+				return s.Length;
+			}
+
+			sb.Append(s, start, bodyStart - start);
+			var body = s.Substring(bodyStart, bodyEnd - bodyStart);
+			sb.Append(isBytes ? body : LowercaseLiteralBody(body, isRaw));
+			sb.Append(s, bodyEnd, delimiterLength);
+			return bodyEnd + delimiterLength;
+		}
+
+		/// <summary>
+		/// Returns the index of the closing quote(s) of a literal whose body starts at
+		/// <paramref name="from"/>, or -1 when the literal is not terminated.
+		/// </summary>
+		private static int FindLiteralEnd(string s, int from, char quote, bool triple, bool isRaw)
+		{
+			var i = from;
+			while (i < s.Length)
+			{
+				var c = s[i];
+				if (c == '\\' && !isRaw)
+				{
+					// Skip the escaped character so \' and \" never close the literal
+					i += 2;
+					continue;
+				}
+
+				if (c == quote)
+				{
+					if (!triple)
+						return i;
+					if (i + 2 < s.Length && s[i + 1] == quote && s[i + 2] == quote)
+						return i;
+				}
+
+				i++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Lowercases a literal body while keeping every escape sequence's backslash and escape
+		/// letter as written (\U and \u take different digit counts).
+		/// </summary>
+		private static string LowercaseLiteralBody(string body, bool isRaw)
+		{
+			if (isRaw)
+				return body.ToLowerInvariant();
+
+			var sb = new StringBuilder(body.Length);
+			for (var i = 0; i < body.Length; i++)
+			{
+				if (body[i] == '\\' && i + 1 < body.Length)
+				{
+					sb.Append(body[i]).Append(body[i + 1]);
+					i++;
+					continue;
+				}
+
+				sb.Append(char.ToLowerInvariant(body[i]));
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -488,7 +633,7 @@
 			// context. The runtime preprocessor is not applied here.
 			var s = ReplaceHandlebarsWithPlaceholders(rawExpression);
 
-			// Lowercase string literals for case-insensitive comparisons
+			// Lowercase string literals exactly as Compile does, so validation sees the same text
 			s = LowercaseStringLiterals(s);
 
 			// Compile to validate syntax
